Energy balancing values are read from the provider once, on the first lookup, and kept for as long as the service lives. If the provider later supplies a new table, costs and regeneration values still come from the old one. Callers need a way to ask the service to pick up the provider's current balancing on demand. Lookups that never ask for this must behave as they do today.

GetEnergyConfiguration fills energyConfigurations only while the field is null, and nothing in that block ever runs again afterwards. The comment above it admits the consequence: what the provider changes after the first call is not seen. Strictly, the cache holds the same EnergyConfigurationVO references the provider handed over, so what gets lost is an entry that is replaced, added or dropped later. For balancing data that is an awkward limit, because the only way to get a newer table is to construct a new service.

I want an explicit refresh, not a lookup that asks the provider every time. The getters are used for notification scheduling and energy updates, and a cache that only changes when someone asks keeps the values steady between those calls. Just setting the field back to null would also work, but then the new table would be fetched at whatever moment the next lookup happens. Fetching inside RefreshEnergyConfigurations makes the moment of the switch clear to whoever calls it. The first lookup can use the same method, so there is still a single place that casts the keys to byte.

Take PvPEnergy with a RegenerationAmount of 1 at the first lookup, and a provider that later returns a new VO with 2. Today every lookup keeps giving 1. With the new method, lookups still give 1 until RefreshEnergyConfigurations is called, and 2 from then on. Likewise, a type that is missing from the first table counts as unknown for good today, with an error and zero values; after a refresh against a table that contains it, its real values come back.

The copy goes into a local dictionary that is assigned to the field only once it is complete. If the provider throws during a refresh, the exception reaches the caller and the previous table stays in use. The refresh replaces the table and does not merge into it, so a type the provider has dropped becomes unknown and does not linger with stale numbers. A VO that a caller fetched earlier is not touched, so anyone holding one has to look it up again. Calling the refresh before any lookup is fine too: it fills the cache, and the first lookup then finds it ready. The service is bound as a new instance in two config entries, and a refresh affects only the instance it is called on, so callers should go through ServiceRegistry; which binding wins there still has to be checked.

The header and the comment on the null check both describe a cache that never changes, so their wording has to follow. A test should use a provider whose table can be swapped and pin down that a swap alone changes nothing, that a refresh brings in replaced and added entries and forgets dropped ones, and that a provider failing during a refresh leaves the old values readable.

@@ -1,7 +1,8 @@
 /*
  * Serves energy balancing values for each energy type. The first lookup copies the provider's
- * table into a cache keyed by the enum's byte value, and later lookups read only that cache. The
- * cost, regeneration rate and regeneration amount getters all go through GetEnergyConfiguration.
+ * table into a cache keyed by the enum's byte value, and later lookups read only that cache until
+ * RefreshEnergyConfigurations copies the provider's table again. The cost, regeneration rate and
+ * regeneration amount getters all go through GetEnergyConfiguration.
  * An unknown type therefore logs an error and gives zero values instead of throwing.
  */
 using System.Collections.Generic;
@@ -20,17 +21,10 @@
         private Dictionary<byte, EnergyConfigurationVO> energyConfigurations;
 
         public EnergyConfigurationVO GetEnergyConfiguration(EnergyTypes type) {
-            // The cache is filled only once, so changes the provider makes after the first call
-            // are never seen here.
+            // Lookups fill the cache only once. A table the provider replaces later is seen here
+            // only after a call to RefreshEnergyConfigurations.
             if (this.energyConfigurations == null) {
-                Dictionary<EnergyTypes, EnergyConfigurationVO> balancing = ExternalDependenciesRegistry.Get<IEnergyConfigurationProvider>().GetEnergyConfigurations();
-                this.energyConfigurations = new Dictionary<byte, EnergyConfigurationVO>(balancing.Count);
-
-                foreach (KeyValuePair<EnergyTypes, EnergyConfigurationVO> balance in balancing) {
-                    // Keys are stored as the enum cast to byte, and lookups cast the same way, so
-                    // both sides must use the same conversion.
-                    this.energyConfigurations[(byte) balance.Key] = balance.Value;
-                }
+                this.RefreshEnergyConfigurations();
             }
 
             EnergyConfigurationVO configuration;
@@ -47,6 +41,22 @@
             return configuration;
         }
 
+        // Replaces the cached balancing with the provider's current table. Types the provider no
+        // longer has become unknown. VOs handed out earlier are not updated.
+        public void RefreshEnergyConfigurations() {
+            Dictionary<EnergyTypes, EnergyConfigurationVO> balancing = ExternalDependenciesRegistry.Get<IEnergyConfigurationProvider>().GetEnergyConfigurations();
+            Dictionary<byte, EnergyConfigurationVO> refreshed = new Dictionary<byte, EnergyConfigurationVO>(balancing.Count);
+
+            foreach (KeyValuePair<EnergyTypes, EnergyConfigurationVO> balance in balancing) {
+                // Keys are stored as the enum cast to byte, and lookups cast the same way, so
+                // both sides must use the same conversion.
+                refreshed[(byte) balance.Key] = balance.Value;
+            }
+
+            // Assigned last, so a failing provider leaves the previous table in use.
+            this.energyConfigurations = refreshed;
+        }
+
         public EnergyCostVO GetEnergyCostPerBattle(EnergyTypes type) {
             EnergyCostVO cost = new EnergyCostVO(this.GetEnergyConfiguration(type).CostPerBattle, type);
             return cost;
